The repository contract for Mahnungen offers no read-only way to get from a Mahnbeleg to its Mahnung. The only call that resolves this is the one that registers a dispatch, and it creates a Mahnung when none exists. Callers who just want to look must load the whole list and repeat the matching rule themselves.

Please make it possible to look up the Mahnung for a Mahnbeleg, and to read the dispatch state of a Mahnbeleg (existing Mahnung plus current reservation) before sending, without changing anything. Existing implementations must keep compiling, and registering a dispatch must behave as before.

The contract can list every Mahnung through GetMahnungenAsync, and it can register a dispatch, but it has nothing in between. The question "is there already a Mahnung for this Mahnbeleg?" is answered only inside RegistriereVersandAsync, where the list is loaded and filtered with MahnRegisterMarke.GehoertZu. Its own summary says what happens on a miss: the Mahnung is created. A caller that merely wants to look therefore cannot use it safely.

The cause is that the lookup is buried in a writing operation. Without a member of its own, a caller has to fetch the collection, treat a null result as empty and know that GehoertZu is the rule that ties a Mahnung to a document. That last part is easy to get wrong, for example by comparing an id field directly, and then the window and the registration could disagree about whether a dispatch exists. I want one definition of the match, used by both.

So I lift the lookup into a public default member, FindeMahnungZuBelegAsync, and let RegistriereVersandAsync call it. It keeps the tolerance for a null list and the first match in list order, because those are what the registration relies on today. The alternative of giving RegistriereVersandAsync a switch for "do not create" is unattractive: it would change a signature that the Supabase repository implements, and it would turn a method named after registering into one that sometimes only reads.

The second half of the need is the moment before sending. There the caller wants two facts together: whether a Mahnung already exists and whether somebody holds a reservation. I add LiesVersandStandAsync, which returns both as a named tuple. Calling ReserviereVersandAsync to find out is the wrong tool, since an implementation that really reserves would take the document just to answer a question. A tuple is enough here; a new model type would belong in the shared models and buys nothing for two values.

The order of the two reads matters, because they are not one snapshot. If the Mahnung were read first and another workstation registered and finished its dispatch before the reservation read, the result would be null for both, although a Mahnung now exists. Reading the reservation first avoids that: either the reservation is still seen, or the later read of the Mahnungen finds the finished one. A dispatch that starts after the first read can still be missed, so the result is information for the user and not a lock. Reserving remains the step that decides.

Take a list that holds one Mahnung for Mahnbeleg 17 and none for 18. Today, registering a model for 17 finds the existing one and hands it back, and for 18 it goes on to create one; there is no call that answers for 18 without that side effect. With the new member, asking for 17 gives that Mahnung and asking for 18 gives null, with the list untouched. Registering for 17 and 18 does exactly what it does now, since it goes through the same filter on the same list.

For ids of 0 or below, both new members throw ArgumentOutOfRangeException naming mahnbelegId, instead of returning null as if the document simply had no Mahnung. Inside RegistriereVersandAsync this check should never fire, because the value has already passed the guard that throws "Ein Versand braucht den Mahnbeleg (MahnbelegId)." before the lookup. The state method repeats the check ahead of its first read, so a repository with its own reservation query is not asked about an impossible id.

One limit needs stating in the documentation. The default reservation read ends in a plain null, so in a repository that does not implement it the reservation half of the state is always null and says nothing about whether the document is free. I put that in the summary of the new method. Whether every productive repository implements that read still has to be checked before a window treats the null as "nobody is sending".

Compatibility is the reason for default members rather than abstract ones: MahnwesenRepositorySupabase and any test double keep compiling without supplying anything. The database contract exposes its Mahnwesen property as IMahnwesenRepository, so callers reach the new members directly there. The Supabase class has its own RegistriereVersandAsync, so its registration path is not touched at all; only repositories relying on the default take the shared lookup.

Tests should use a small fake that relies on the defaults and counts calls to AddMahnungAsync. They should pin down that a lookup for an unknown document returns null and adds nothing, that a null list behaves like an empty one, that two matches yield the first, and that 0 and -1 throw. For the state method I would have the fake record call order and assert that the reservation is read before the Mahnungen. A last case registers the same document twice and expects a single added Mahnung, which guards the rewired registration.

@@ -15,6 +15,23 @@
 public interface IMahnwesenRepository
 {
     Task<ObservableCollection<MahnungModel>> GetMahnungenAsync();
+
+    /// <summary>Sucht die Mahnung zu einem Mahnbeleg, ohne etwas anzulegen.
+    /// Liefert null, wenn zu dem Beleg keine Mahnung besteht.</summary>
+    public async Task<MahnungModel?> FindeMahnungZuBelegAsync(int mahnbelegId)
+    {
+        if (mahnbelegId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mahnbelegId));
+        }
+
+        // A null result from GetMahnungenAsync counts as an empty list.
+        var mahnungen = await GetMahnungenAsync()
+            ?? new ObservableCollection<MahnungModel>();
+        // With several matches the first one in list order is returned.
+        return mahnungen.FirstOrDefault(
+            z => MahnRegisterMarke.GehoertZu(z, mahnbelegId));
+    }
 
     /// <summary>Legt an; gibt das Modell mit echter Id zurueck.</summary>
     Task<MahnungModel> AddMahnungAsync(MahnungModel m);
@@ -34,7 +51,9 @@
         => Task.FromResult(false);
 
     /// <summary>Registriert den Versand einer Mahnung: eine vorhandene Mahnung zum
-    /// Mahnbeleg wird wiederverwendet, sonst wird die Mahnung angelegt.</summary>
+    /// Mahnbeleg wird wiederverwendet, sonst wird die Mahnung angelegt.
+    /// Nur nachsehen, ohne anzulegen:
+    /// <see cref="FindeMahnungZuBelegAsync"/>.</summary>
     public async Task<MahnVersandEintrag> RegistriereVersandAsync(MahnungModel m)
     {
         ArgumentNullException.ThrowIfNull(m);
@@ -47,10 +66,9 @@
                 "Ein Versand braucht den Mahnbeleg (MahnbelegId).", nameof(m));
         }
 
-        // A null result from GetMahnungenAsync counts as an empty list, so the reminder is then
-        // created instead of the call failing.
-        var bestehende = (await GetMahnungenAsync() ?? new ObservableCollection<MahnungModel>())
-            .FirstOrDefault(z => MahnRegisterMarke.GehoertZu(z, beleg));
+        // The lookup treats a null list as empty, so the reminder is then created instead of
+        // the call failing.
+        var bestehende = await FindeMahnungZuBelegAsync(beleg);
         // An existing reminder for this document is returned as it is, and m is not added, so a
         // repeated dispatch does not add a second one.
         if (bestehende != null)
@@ -74,7 +92,9 @@
     }
 
     /// <summary>Reserviert den Versand eines Mahnbelegs. Ohne eigene Umsetzung
-    /// wird nach der Eingabeprüfung keine Reservierung geliefert.</summary>
+    /// wird nach der Eingabeprüfung keine Reservierung geliefert.
+    /// Den Stand vorab, ohne zu reservieren, liefert
+    /// <see cref="LiesVersandStandAsync"/>.</summary>
     public Task<MahnVersandReservierungErgebnis> ReserviereVersandAsync(
         int mahnbelegId,
         Guid vorgangId,
@@ -126,6 +146,25 @@
         return Task.FromResult<MahnVersandReservierung?>(null);
     }
 
+    /// <summary>Liest den Versandstand eines Mahnbelegs, ohne etwas zu ändern:
+    /// die bestehende Mahnung und die aktuelle Reservierung, jeweils null, wenn
+    /// es keine gibt. Ohne eigene Umsetzung von
+    /// <see cref="LiesVersandReservierungAsync"/> ist die Reservierung immer null.</summary>
+    public async Task<(MahnungModel? Mahnung, MahnVersandReservierung? Reservierung)>
+        LiesVersandStandAsync(int mahnbelegId)
+    {
+        if (mahnbelegId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mahnbelegId));
+        }
+
+        // The reservation is read first: a dispatch that finishes between the two reads then
+        // still shows up through its reminder. The result is no lock, only a reservation is.
+        var reservierung = await LiesVersandReservierungAsync(mahnbelegId);
+        var mahnung = await FindeMahnungZuBelegAsync(mahnbelegId);
+        return (mahnung, reservierung);
+    }
+
     /// <summary>Prüft den Schutzstatus; ohne eigene Umsetzung "nicht geprüft".</summary>
     public Task<MahnSchutzStatus> PruefeSchutzAsync(CancellationToken ct = default)
     {
